An invoice line can carry two sub-discounts but only one sub-surcharge amount and type, even though a second surcharge percentage already exists. A line with two surcharges cannot be modelled, and the line's total surcharge ignores the second one. Support a second sub-surcharge and include it in the total.

Today DetalleFactura pairs each discount slot with an amount, a type and a percentage: MontoSubDescuento1/2, TipoSubDescuento1/2 and PorcSubDescuento1/2. Surcharges are lopsided. There is only MontoSubRecargo1 and TipoSubRecargo1, yet PorcientoSubRecargo2 is already declared further down. The computed MontoRecargo returns MontoSubRecargo1 alone, so a percentage for a second surcharge can be stored, but there is nowhere to put its amount or its type, and it never reaches the line total. The line-amount code computes (Cantidad * Precio) - Descuento + MontoRecargo, so whatever MontoRecargo leaves out is also missing from the expected line amount.

The fix mirrors the discount side. I add MontoSubRecargo2 and TipoSubRecargo2 with the same defaults as their first-slot siblings (0 and string.Empty), and MontoRecargo becomes the sum of both sub-surcharges. I keep MontoRecargo as a read-only computed property rather than making it settable like Descuento. Existing code reads it, and deriving it from the parts keeps it from drifting out of step with them. I also add a short comment on the two PorcientoSubRecargo properties so it is clear which amount each percentage belongs to. That pairing is not obvious now, because they sit far from the amounts.

The change is backward compatible. Every caller that never sets MontoSubRecargo2 sees it default to 0, so MontoRecargo returns exactly what it does today. Take a line with Cantidad 2, Precio 100, MontoSubRecargo1 10 and no discount. The line amount is 210 before and after the change. If that line also has a second surcharge of 5, it can now be expressed, MontoRecargo gives 15 and the line amount becomes 215. Before, that second surcharge could not be represented at all.

The per-type helpers that write surcharge detail into the XML probably emit only the first slot today. They still need to be checked and extended to write the second slot when it is non-zero. A test should pin down two things: MontoRecargo equals MontoSubRecargo1 when only the first slot is set, and it equals the sum when both are set.

@@ -41,8 +41,11 @@
         public decimal PorcSubDescuento1 { get; set; } = 0;
         public decimal PorcSubDescuento2 { get; set; } = 0;
         public decimal MontoSubRecargo1 { get; set; } = 0;
-        public decimal MontoRecargo { get { return MontoSubRecargo1; } }
+        public decimal MontoSubRecargo2 { get; set; } = 0;
+        // Total surcharge of the line: sum of both sub-surcharges.
+        public decimal MontoRecargo { get { return MontoSubRecargo1 + MontoSubRecargo2; } }
         public string TipoSubRecargo1 { get; set; } = string.Empty;
+        public string TipoSubRecargo2 { get; set; } = string.Empty;
 
         public string CodigoSubCantidad { get; set; } = string.Empty;
         public decimal SubCantidad { get; set; } = 0;
@@ -55,6 +58,7 @@
         public string TipoImpuestoAdicional2 { get; set; } = string.Empty;
         public string IndicadorFacturacion { get; set; } = "1";
 
+        // Percentages applied for MontoSubRecargo1 and MontoSubRecargo2 respectively.
         public decimal PorcientoSubRecargo1 { get; set; } = 0;
         public decimal PorcientoSubRecargo2 { get; set; } = 0;
         public string TipoSubDescuento { get; set; } = string.Empty;
